The chart grid wrapper gives back every grid line in one mixed list. The intervals for X and Y lines are separate settings, yet a test that changes one of them can only check the total number of lines, which does not show which direction changed. Tests should be able to read the vertical lines and the horizontal lines separately, each as a list and as a count, always reflecting the chart at the moment of reading. A line with no length belongs to neither direction. The existing combined list and its count must keep working exactly as they do now.

The grid wrapper finds every Line beneath the grid and turns each one into a ChartViewGridlines object. The count next to it simply returns this.Gridlines.Count. Nothing in that path asks which way a line runs, so vertical and horizontal lines end up side by side in one list, in whatever order the search meets them.

That is awkward because the settings on the same class are split by axis. There is a MajorXLineInterval descriptor and a MajorYLineInterval descriptor, each read as an int. A test that sets the X interval wants to see the X lines thin out while the Y lines stay put. With only a combined total, it has to infer that from one number, and two opposite changes can cancel out without anyone noticing.

Take a chart whose grid holds five vertical lines and four horizontal ones. Today the list has nine entries and the count is 9. If a fault in the chart draws four vertical and five horizontal lines, the count is still 9 and the test passes. With the lists separated, the first chart gives 5 and 4 and the second gives 4 and 5, so the fault shows up, while the combined count remains 9 in both cases.

The direction of a line has to come from its geometry. A WPF Line carries its end points in X1, Y1, X2 and Y2, all doubles, and the class already has a way to describe a property on a live element: an AutomationProperty with a name and a type. I add four such descriptors and read them from each Line through GetProperty. They belong to the line and not to the grid, so a comment beside them says so.

The rule itself compares extents. The horizontal extent is the absolute difference between X2 and X1, and the vertical extent is the absolute difference between Y2 and Y1. A line is vertical when its horizontal extent is the smaller one, and horizontal when its vertical extent is the smaller one. Taking absolute values means that a line drawn from bottom to top is treated the same as one drawn from top to bottom.

For a line from (120, 0) to (120, 300), the extents are 0 and 300, so it lands in the vertical list. For one from (0, 75) to (600, 75), they are 600 and 0, so it lands in the horizontal list. Under the present code both are merely two entries in the same list. I prefer the comparison to a test for an extent of exactly zero, because layout rounding may leave a tiny slope, and 0.5 against 300 should still count as vertical.

Both comparisons are strict, which settles the degenerate case. A Line whose end points coincide, for example one that still has all four coordinates at 0, has extents 0 and 0 and satisfies neither condition. Putting it in one list by default would inflate that direction with something nobody can see. The consequence is that the two counts may add up to less than the combined count, and the comments on the new properties state that such a line is left out.

I consider deciding direction from the visibility and interval settings instead, since they are already exposed. That would only repeat what the chart was told to do, not what it drew, and a test for the grid needs the latter. I also keep the new names geometric, vertical and horizontal, without tying them to X and Y. X lines are probably the vertical ones, but the wrapper does not need to rely on that mapping to report direction truthfully.

Another option is to leave the filtering to the caller through the wrapped objects. Each test would then have to know which properties hold the end points and repeat the comparison, with its own idea of ties. The grid wrapper already owns the search, so it is the natural place for the rule. The strip lines keep their single list: a rectangle between two ticks can be square, so comparing its width and height would not give a dependable direction.

Three lists now need the same wrapping step, so I move it into one small private method that takes a sequence of Line objects. The combined list passes everything it finds, and the two directional lists pass a filtered sequence. For the combined list this is the same search, the same wrapper per line and the same ToList at the end, so its contents and order do not change. The directional lists keep the relative order of the search, because Where preserves it.

Reading the end points is not free. Each line costs four property reads, and each of those probably goes out to the running application. For nine lines that is 36 reads per directional list on top of the search. I accept this because the class deliberately reads the live tree on each access, and holding on to coordinates would give stale answers after a redraw. The combined list performs none of these reads, so existing callers do not pay for them.

A redraw between the search and a property read is possible, as it already is between two reads of the combined list. A test that has just changed an interval should wait for the chart to settle before it reads either direction. The existing caller, RadCartesianChart, only hands out the grid object through a search by type, so purely additional members leave it alone. Math.Abs brings in the System namespace, which is the only new import, and the file's opening comment needs a sentence because the directional lists do not wrap everything they find.

Tests should pin a grid with different numbers of vertical and horizontal lines, checking both lists, both counts and the unchanged total. One case should draw a line with its end points reversed, one should include a line of zero length and expect it only in the combined list, and one should change the X interval alone and expect just one direction to move. It is also worth confirming against a live chart that the grid places its lines through their end points and not through a transform; I expect it does, but the rule depends on it.

@@ -3,10 +3,12 @@
  * as lists, plus three grid settings that are read from and written to the live control through
  * automation properties. The list properties search the grid's descendants on every access and
  * wrap each element they find. So the count properties repeat that whole search and report the
- * tree as it is at the moment of reading.
+ * tree as it is at the moment of reading. The vertical and horizontal grid line lists also read
+ * the end points of each line they find, and wrap only the lines that run in their direction.
  */
 namespace Telerik.WebAii.Controls.Xaml.Wpf
 {
+    using System;
     using System.Linq;
     using System.Collections.Generic;
     using ArtOfTest.WebAii.Controls.Xaml.Wpf;
@@ -26,11 +28,7 @@
             {
                 // Every Line under the grid becomes one ChartViewGridlines wrapper. Nothing is
                 // cached, so two reads can differ if the chart redrew between them.
-                return this.Find.AllByType<Line>().Select(
-                    gridline =>
-                    {
-                        return new ChartViewGridlines(gridline);
-                    }).ToList();
+                return WrapGridlines(this.Find.AllByType<Line>());
             }
 		}
 
@@ -39,6 +37,48 @@
             get
             {
                 return this.Gridlines.Count;
+            }
+        }
+
+        /// <summary>
+        /// The grid lines that run up and down, in the order the search finds them. A line without
+        /// length has no direction and is left out.
+        /// </summary>
+        public IList<ChartViewGridlines> VerticalGridlines
+        {
+            get
+            {
+                return WrapGridlines(this.Find.AllByType<Line>().Where(
+                    line => GetHorizontalExtent(line) < GetVerticalExtent(line)));
+            }
+        }
+
+        public int VerticalGridlinesCount
+        {
+            get
+            {
+                return this.VerticalGridlines.Count;
+            }
+        }
+
+        /// <summary>
+        /// The grid lines that run from side to side, in the order the search finds them. A line
+        /// without length has no direction and is left out.
+        /// </summary>
+        public IList<ChartViewGridlines> HorizontalGridlines
+        {
+            get
+            {
+                return WrapGridlines(this.Find.AllByType<Line>().Where(
+                    line => GetVerticalExtent(line) < GetHorizontalExtent(line)));
+            }
+        }
+
+        public int HorizontalGridlinesCount
+        {
+            get
+            {
+                return this.HorizontalGridlines.Count;
             }
         }
 
@@ -87,6 +127,15 @@
 
         private static AutomationProperty MajorYLineIntervalProperty = new AutomationProperty("MajorYLineInterval", typeof(int));
 
+        // The end points of a single grid line. These are read from a Line element, not from the grid.
+        private static AutomationProperty LineX1Property = new AutomationProperty("X1", typeof(double));
+
+        private static AutomationProperty LineY1Property = new AutomationProperty("Y1", typeof(double));
+
+        private static AutomationProperty LineX2Property = new AutomationProperty("X2", typeof(double));
+
+        private static AutomationProperty LineY2Property = new AutomationProperty("Y2", typeof(double));
+
         public string MajorLinesVisibility
         {
             get
@@ -129,5 +178,29 @@
                 this.SetProperty(CartesianChartGrid.MajorYLineIntervalProperty, value);
             }
         }
+
+        private static IList<ChartViewGridlines> WrapGridlines(IEnumerable<Line> lines)
+        {
+            return lines.Select(
+                gridline =>
+                {
+                    return new ChartViewGridlines(gridline);
+                }).ToList();
+        }
+
+        // The extents are absolute, so it does not matter from which end a line is drawn.
+        private static double GetHorizontalExtent(Line line)
+        {
+            double start = (double)line.GetProperty(CartesianChartGrid.LineX1Property);
+            double end = (double)line.GetProperty(CartesianChartGrid.LineX2Property);
+            return Math.Abs(end - start);
+        }
+
+        private static double GetVerticalExtent(Line line)
+        {
+            double start = (double)line.GetProperty(CartesianChartGrid.LineY1Property);
+            double end = (double)line.GetProperty(CartesianChartGrid.LineY2Property);
+            return Math.Abs(end - start);
+        }
 	}
 }
